A utilization that is NaN or infinite, as a division by zero produces, is serialized today as if it were a normal reading, and the reader is left to deal with it. Writing such a record should fail with an error naming the field, the interface and the bad value. Finite values and reading stay unchanged.

UtilizationIn and UtilizationOut are plain double auto-properties with a DataMember name, so whatever is assigned goes to the serializer. The rates next to them are decimal, which has no NaN or infinity, and a decimal division by zero throws at once. Double division does not: 0.0 / 0.0 gives NaN and 1.5 / 0.0 gives infinity, silently. JSON has no number literal for either, so a reader gets something it may reject or misread, far from the calculation that went wrong and with no hint of which interface was involved.

I check just before the members are written, using the OnSerializing callback from the serialization namespace that is already imported. Throwing in the setters would be the obvious alternative and would fail closer to the bad arithmetic, but the deserializer uses those setters too, so saved documents that already hold such a value would stop loading. It could also run before the interface name and index are populated, which would spoil the message. Replacing the value with zero would be worse, because zero is a legitimate reading and the fault would disappear.

With UtilizationIn set to NaN on an interface named eth0 with index 3, the value is handed to the serializer today without complaint. With the check, a SerializationException says "Cannot write utilizationIn for interface 'eth0' (ifIndex 3): NaN is not a finite number." A value of 0 or 0.42 passes the check and is written under the same name as now. Formatting uses the invariant culture so that the text for NaN and infinity does not vary with the machine, which needs the globalization import. The comment saying utilizations are always written has to mention the exception. An unset interface name simply shows as empty quotes, with the index still there to identify the record.

The cost is that XML, which can represent NaN, no longer carries these values out either; I accept that because they are not utilizations in any format. When a record sits inside a larger collection, part of the output may already be on the stream when the failure comes, so callers should treat that output as unusable. Some serializers may wrap exceptions thrown from callbacks, so that is worth checking with the one in use. Tests should pin NaN and both infinities for each direction, including the field name in the message, plus zero and an ordinary fraction still being written, and a document holding NaN still being readable.

@@ -2,6 +2,7 @@
  * Extends ManagedService with one interface's identity, status and traffic counters. These are
  * serialized under their own names alongside the inherited service fields.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ValteMex.MSP.Topology.Models.Models.NCentral
@@ -33,11 +34,34 @@
         [DataMember(Name = "discardsIn")] public int DiscardsIn { get; set; }
         [DataMember(Name = "discardsOut")] public int DiscardsOut { get; set; }
         /// <summary>
-        /// The decimal rates and double utilizations are always written, zero included.
+        /// The decimal rates and double utilizations are always written, zero included. A
+        /// utilization that is NaN or infinite makes serialization fail instead.
         /// </summary>
         [DataMember(Name = "bpsIn")] public decimal BpsIn { get; set; }
         [DataMember(Name = "bpsOut")] public decimal BpsOut { get; set; }
         [DataMember(Name = "utilizationIn")] public double UtilizationIn { get; set; }
         [DataMember(Name = "utilizationOut")] public double UtilizationOut { get; set; }
+
+        /// <summary>
+        /// Runs before the members are written, so that a bad utilization is reported together
+        /// with its interface. Values are not checked when reading.
+        /// </summary>
+        [OnSerializing]
+        private void CheckUtilizations(StreamingContext context)
+        {
+            CheckUtilization("utilizationIn", UtilizationIn);
+            CheckUtilization("utilizationOut", UtilizationOut);
+        }
+
+        private void CheckUtilization(string wireName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new SerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot write {0} for interface '{1}' (ifIndex {2}): {3} is not a finite number.",
+                    wireName, IfName, IfIndex, value));
+            }
+        }
     }
 }
